The check that decides whether a production assignment has all its material issued asks for too little in two cases. When a product lists the same component on more than one line, each line is compared separately with everything issued of that component, so the same stock covers every line. When more than one damaged-element reject is booked for a component, none of them counts toward the need. Assignments are then treated as fully issued while material is still missing. The check should use the full need of each component; all other assignments must come out as today.

The check in AktualizujStatus walks the product's components and compares two numbers for each one: ile_potrzeba, the amount needed, and ile_wydano, the net amount issued. If the need is larger, wszystkoWydane goes to false. If the net issued amount is positive, czyCoś goes to false. According to the comment at the top of the file, the issued flag and the queue status follow from this, so an error in either number ends up in the state of the assignment.

The first fault is a mismatch of scope. The loop runs once per line returned by Skladniki, and the main part of the need comes from that line's own skl.Ilosc. The issued amount is not tied to a line at all: it sums every accepted position whose Id_tw equals the component's id. When a component stands on two lines, both iterations see the same issued total, and each sets it against only its own share.

Take an assignment for 10 pieces, with production not yet existing and all unit factors equal to 1, whose product lists one component twice, with quantities 2 and 3. The real need is 50. Today the first pass asks for 20 and the second for 30. With 30 issued, neither comparison finds a shortage, and wszystkoWydane stays true although 20 units are missing. Taken together, the lines need 50, 50 is greater than 30, and the flag goes to false.

The second fault sits in the last term of ile_potrzeba. It counts the ElementUszkodzony rejects for the component and adds a quantity only when that count is exactly 1; for any other count it adds 0. Zero is right when there are no such rejects, but it is wrong for two or more. The condition probably exists to keep Single from throwing, and the price is that a second damaged element makes the first one disappear from the need.

With a production quantity of 10, one line of quantity 2, factors of 1 and a single damaged reject of 3, the need is 23 both today and afterwards. Book another reject of 4 and today's need falls to 20, so an issue of 22 passes as complete. A plain sum gives 20 plus 7, which is 27, and 22 is correctly found short. A need that shrinks as more elements are damaged cannot be intended.

I treat both as one problem, because both come from not collecting everything that belongs to a component before comparing. The natural cure is to make the component the unit of the loop. I group the filtered lines by SkladnikKompletu_Id and iterate over the groups. That id is already what the movements and rejects are matched on, so need and issue finally speak about the same thing. GroupBy yields groups in order of first appearance, so the order of work does not shift either.

The obvious smaller step would be to keep the loop per line and subtract what earlier lines have already used up from the issued amount. That needs a running balance per component, and it would still add the damaged rejects once for every line. Grouping avoids the extra state and makes it plain which terms belong to a line and which belong to the component.

That distinction matters inside ile_potrzeba. Only the ordinary base, the quantity times skl.Ilosc, divided by the set's factor and multiplied by the component's, is a property of a line, so only that part is summed over the group. When the norm corrects components only and production exists, the base is the sum of Surowiec rejects, which is already a total for the component. Summing that per line as well would double it: raw rejects of 4 on a component with two lines must give 4, not 8.

The damaged rejects are likewise added once per component, outside the line sum. Today a component on two lines of quantity 1, with 10 produced and one reject of 3, asks for 13 in each pass, so an issue of 20 satisfies both. The correct need is 10 plus 10 plus 3, which is 23, and 20 is not enough. This example hits the seam between the two faults, so it is worth keeping in mind when testing.

I keep the order of multiplication and division within each line exactly as it is. For a component on one line, the sum over the group is the very same value, including any decimal rounding from the division. The choice between p.Ilosc and p.Produkcja.Ilosc also stays as it is; I only take it out into a local called ilosc_produkcji, so that the lambda reads simply and the decision is made once per component.

The bulk filter needs care, because it can skip a whole iteration. It asks whether the component carries the given feature and then passes the component's id and masoweNeutralne to the workstation. Neither question depends on the line, so every line of one component should get the same answer, assuming the lines share the same component product, as a common id implies. Asking once through the first line of the group and the group's key is therefore equivalent, and a skipped component still affects neither flag.

For the issued side, the three sums keep their form: accepted issues minus accepted returns plus accepted excess issues. They only match on the group's key. The czyCoś test repeats this whole expression term by term just to see whether it is above zero. Rather than carry the new key through a second copy, I let it read ile_wydano, which holds the same net value. It costs nothing in behaviour and removes a place where the two could drift apart.

Callers keep the same signature and call the method as before. The program calls it from issuing with the collectors, and from editing, finalising, taking up and pairing assignments. What they will notice is that an assignment with a repeated component or several damaged rejects is no longer reported as fully issued too early. One that already carries the wrong state is judged by the new need the next time the method runs on it. Nothing in the calculation touches how that state is stored.

A test should pin down the boundaries. With lines of 2 and 3 and a quantity of 10, an issue of 49 must leave wszystkoWydane false and 50 must leave it true. Damaged rejects of 3 and 4 on a need of 20 must require 27, while zero and one reject must give 20 and 23 as now. The component-only norm with a repeated line must count raw rejects once. Finally, a repeated component with everything returned must leave czyCoś true, since its net issued amount is zero.

@@ -1,7 +1,8 @@
 /*
  * Decides, from the warehouse movements booked against a production assignment, whether every
  * material component of its product has been issued, and updates the assignment's issued flag and
- * queue status to match. AktualizujStatus works out, per component, the quantity needed and the
+ * queue status to match. AktualizujStatus works out, per component (all its lines in the product
+ * taken together, with every damaged-element reject booked for it), the quantity needed and the
  * net quantity issued. It then follows one of two branches: a forward branch that can move the
  * assignment toward the queue, and a return branch (powrot) that can move it back. Piecework
  * assignments follow a parallel set of Akord_ statuses. EncjaZRow builds a new assignment from a
@@ -54,39 +55,49 @@
             {
                 // Services and fees are excluded, as are entries with no component product, so
                 // only material items affect the two flags.
-                foreach (var skl in tw.Skladniki(p.NormaProdukcji, p.Buffor).Where(x => x.SkladnikKompletu != null && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Usluga && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Oplata))
+                // The same component can stand on several lines of the product. Movements and
+                // rejects are booked per component, not per line, so the lines are grouped and
+                // each component is checked once against its whole need.
+                foreach (var grupa in tw.Skladniki(p.NormaProdukcji, p.Buffor)
+                    .Where(x => x.SkladnikKompletu != null && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Usluga && x.SkladnikKompletu.Rodzaj != RodzajTowaruERP.Oplata)
+                    .GroupBy(x => x.SkladnikKompletu_Id))
                 {
 
                     // Zero means no bulk filter. A component carrying the given feature is skipped
                     // when the workstation reports a match, so it affects neither flag.
                     if (cechamMasoweId != 0)
                     {
-                        if (skl.SkladnikKompletu.Cechy.Count(c => c.CechaTowaru_Id == cechamMasoweId) > 0)
-                        {
-                            if (p.StanowiskoPracownika.CzyPasujeMUElementMasowy(skl.SkladnikKompletu_Id, masoweNeutralne))
+                        if (grupa.First().SkladnikKompletu.Cechy.Count(c => c.CechaTowaru_Id == cechamMasoweId) > 0)
+                        {
+                            if (p.StanowiskoPracownika.CzyPasujeMUElementMasowy(grupa.Key, masoweNeutralne))
                                 continue;
                         }
                     }
 
-                        // When the norm corrects only components (either TylkoSkladniki kind) and
-                        // production exists, the base is the summed raw-material rejects for this
-                        // component. Otherwise it is the production quantity, or the assignment
-                        // quantity before production exists, times the component quantity, divided
-                        // by the set's unit factor and multiplied by the component's. A
-                        // damaged-element reject is added only when exactly one exists. Example:
-                        // quantity 10, component quantity 2, both factors 1 and one damaged reject
-                        // of 3 gives 10*2/1*1+3 = 23.
-                        var ile_potrzeba =
+                    // The production quantity, or the assignment quantity before production exists.
+                    var ilosc_produkcji = p.Produkcja == null ? p.Ilosc : p.Produkcja.Ilosc;
+
+                    // When the norm corrects only components (either TylkoSkladniki kind) and
+                    // production exists, the base is the summed raw-material rejects for this
+                    // component, counted once however many lines it has. Otherwise each line gives
+                    // ilosc_produkcji times its component quantity, divided by the set's unit
+                    // factor and multiplied by the component's, and the lines are summed. All
+                    // damaged-element rejects of the component are then added, also once. Example:
+                    // quantity 10, lines of 2 and 3, all factors 1 and damaged rejects of 3 and 4
+                    // gives 20+30+7 = 57.
+                    var ile_potrzeba =
                         ((p.NormaProdukcji != null && (p.NormaProdukcji.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladniki || p.NormaProdukcji.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladnikiStale)) && p.Produkcja != null ?
                         p.Produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.Surowiec
-                        && o.Id_tw == skl.SkladnikKompletu_Id).Sum(o => o.Ilosc) :
-                        (p.Produkcja == null ? p.Ilosc : p.Produkcja.Ilosc)
+                        && o.Id_tw == grupa.Key).Sum(o => o.Ilosc) :
+                        grupa.Sum(skl => ilosc_produkcji
                         * skl.Ilosc
                         / skl.Komplet.PrzelicznikJm
-                        * skl.SkladnikKompletu.PrzelicznikJm)
+                        * skl.SkladnikKompletu.PrzelicznikJm))
                         +
-                        (p.Produkcja == null || p.Produkcja.OdrzutyProdukcji.Count(o => o.RodzajOdrzutu == RodzajOdrzutu.ElementUszkodzony
-                        && o.Id_tw == skl.SkladnikKompletu_Id) != 1 ? 0 : p.Produkcja.OdrzutyProdukcji.Single(o => o.RodzajOdrzutu == RodzajOdrzutu.ElementUszkodzony && o.Id_tw == skl.SkladnikKompletu_Id).Ilosc);
+                        (p.Produkcja == null ? 0 :
+                        p.Produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.ElementUszkodzony
+                        && o.Id_tw == grupa.Key).Sum(o => o.Ilosc));
+
                     // Net issued is accepted issues minus accepted returns plus accepted excess
                     // issues, counting only positions for this component; movements in any other
                     // status are ignored. Example: 25 issued, 5 returned and 2 excess gives 22,
@@ -94,17 +105,17 @@
                     var ile_wydano = p.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję
                     && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
                         .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                        .Where(poz => poz.Id_tw == skl.SkladnikKompletu_Id)
+                        .Where(poz => poz.Id_tw == grupa.Key)
                         .Sum(poz => poz.Ilosc) -
                         p.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji
                         && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
                             .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                            .Where(poz => poz.Id_tw == skl.SkladnikKompletu_Id)
+                            .Where(poz => poz.Id_tw == grupa.Key)
                             .Sum(poz => poz.Ilosc) +
                         p.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję
                         && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
                             .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                            .Where(poz => poz.Id_tw == skl.SkladnikKompletu_Id)
+                            .Where(poz => poz.Id_tw == grupa.Key)
                             .Sum(poz => poz.Ilosc);
 
                     // One short component is enough to mark the whole assignment as not fully
@@ -114,23 +125,9 @@
                         wszystkoWydane = false;
                     }
 
-                    // The same net sum as ile_wydano, recomputed. Any component with a positive
-                    // net amount means material is still held at the assignment.
-                    if ((p.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.WydanieNaProdukcję
-                         && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                         .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                         .Where(poz => poz.Id_tw == skl.SkladnikKompletu_Id)
-                         .Sum(poz => poz.Ilosc) -
-                        p.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.PrzyjęcieZProdukcji
-                        && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                            .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                            .Where(poz => poz.Id_tw == skl.SkladnikKompletu_Id)
-                            .Sum(poz => poz.Ilosc) +
-                        p.RuchyMagazynowe.Where(r => r.Rodzaj == RodzajRuchuMagazynowego.WydanieNadmiaroweNaProdukcję
-                            && r.Status == StatusRuchuMagazynowego.Zaakceptowane)
-                                .SelectMany(r => r.PozycjeRuchuMagazynowego)
-                                .Where(poz => poz.Id_tw == skl.SkladnikKompletu_Id)
-                                .Sum(poz => poz.Ilosc)) > 0)
+                    // Any component with a positive net amount means material is still held at the
+                    // assignment.
+                    if (ile_wydano > 0)
                     {
                         czyCoś = false;
                     }
